The process-level tests exercise only a fresh home folder and a single run. Three gaps follow from that. A crash that leaves no log.txt still passes. Nothing checks that a run keeps history and settings a user already has. Nothing checks that a second start leaves the autostart entry as it was.

The budget theory also never tests that an alert already recorded for this month stays put instead of being raised again.

I want these cases covered so that an upgrade or a restart cannot silently wipe a user's data or repeat alerts.

Run starts PowerMonitor.exe under mono and waits up to 60 s. If the program is still running it is killed and the test fails. After that the only check is whether log.txt exists. The exit code is never read. If the program dies with an unhandled exception before its own logging runs, or mono fails to load the assembly, the process exits nonzero and leaves no log.txt. Run then returns as if all went well. Each test only goes on to look for output files, so one of them might still pass on leftovers or fail with a misleading message.

So Run should also read the exit code and require 0. The order matters. If the program logs an error and also exits nonzero, the log text is the more useful message. So I keep the log.txt assertion first and the exit-code assertion after it. That means I store p.ExitCode in a local inside the using block and assert on it after the log check. Once WaitForExit has returned true, ExitCode is valid. The kill path already throws through Assert.Fail, so it never reaches that read. The header comment lists what Run fails on, so it gains the exit-code condition.

NewHome's comment says the history folder exists so that a test can write its own history file first. Only the budget theory does that, and it only reads settings back. No test checks that the program leaves existing history and settings alone. SnapshotRunWritesCardIconStatsSettingsRunValueAndHistory starts from nothing and expects IntervalMs=1000. That passes whether the program merges with an existing settings.ini or simply overwrites it with defaults. The same holds for power-minutes.csv: appending and truncating both leave a last row the first test accepts.

The new fact writes a minute row stamped one hour earlier and a settings.ini with IntervalMs=2000. After a snapshot run it requires four things. Some row must still start with the earlier stamp followed by a comma. The file must hold at least two rows. The last row must parse with AvgCpu 35. Settings must still contain IntervalMs=2000 and must not contain IntervalMs=1000.

I match the old row by its stamp prefix rather than by the whole line. If the program rewrites the file, it may format the numbers differently, and that is not what this test is about. An hour back is long enough that the run's own minute cannot share the stamp. It is also short enough that any history retention should keep it.

The budget theory builds its row inline by concatenating the stamp, monthWh repeated in several columns, and fixed zeros and ones. The history test needs the same layout. I move it into a MinuteRow(DateTime, int) helper that formats the stamp with "yyyy-MM-dd HH:mm" under the invariant culture, as the theory does now. For the budget case the string stays identical. With monthWh 9000 on the 1st of the current month it is still the stamp followed by ",9000,1,9000,9000,0,0,0,0,0,9000,0,0,0,1", then the trailing newline the theory appends. The helper's comment claims nothing about what each column means, only that it is the layout power-minutes.csv uses.

The autostart check reads values.xml under .mono/registry in the home folder. The long Path.Combine for that lives inside the first test. A second test needs it, so I move it into a RunValues helper. The first test then uses the helper and still makes the same Contains assertion. The comment in Run that says "the first test" reads the registry back is then no longer true, so it changes to "the tests".

The new autostart test runs the snapshot twice in the same home folder. The number of times "PowerMonitor.exe" appears in values.xml after the second run must equal the count after the first, and that count must be positive. I deliberately do not hard-code 1. The value name might itself contain the executable name, in which case one entry produces two occurrences. Comparing the count before and after the second run pins down what matters, which is that a restart adds no duplicate, and it does not depend on that detail.

The same test also checks settings.ini after the second run. It must hold exactly one IntervalMs= line, which catches a settings writer that appends defaults instead of replacing them. Counting uses a small Occurrences helper built on string.Split with StringSplitOptions.None. That needs only System, which is already imported, and it avoids an extra using for Regex.

The budget theory claims "once per level and month". Its data covers a first 80 % alert, a step to 100 % after 80 %, nothing under 80 %, and a stale state from January 2000. Nothing checks that an alert already recorded this month is not raised again. I add two rows. The first is 9000 Wh with state ":80", which becomes e.g. "2025-06:80" in June, and it must stay ":80". The second is 12000 Wh with ":100", and it must stay ":100". The existing assertion compares the whole BudgetAlertState line, so a program that clears or rewrites the state on a repeat would fail it. These cases are cheap because each is one more process run with the same helpers.

With the exit-code check in place, the existing facts and theory cases should pass unchanged for a program that exits cleanly. The assertions only become stricter. No existing check is loosened or removed. The first test's expectations stay exactly as they are, and only the path expression moves into a helper. None of this touches the program's stored formats. The tests write the same settings keys and the same row layout the theory already used.

@@ -3,8 +3,8 @@
  * and POWERMONITOR_SENSORS pointing into a fresh folder, waits for it to exit and then inspects
  * the files it left there. NewHome prepares each folder with a sensor file reading CPU 35 and GPU
  * 40 and an empty history folder. The tests can also write settings and history into it before a
- * run. Run fails the test if the program outlives 60 s or leaves a log.txt, whose text becomes the
- * failure message.
+ * run. Run fails the test if the program outlives 60 s, leaves a log.txt, whose text becomes the
+ * failure message, or exits with a code other than 0.
  */
 using System;
 using System.Diagnostics;
@@ -31,23 +31,40 @@
 
         static string Config(string home, string name) { return Path.Combine(home, "config", "PowerMonitor", name); }
 
+        static string RunValues(string home)
+        {
+            return Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
+        }
+
+        // One row of power-minutes.csv carrying wh, in the column layout the program reads.
+        static string MinuteRow(DateTime at, int wh)
+        {
+            return at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "," + wh + ",1," + wh + "," + wh + ",0,0,0,0,0," + wh + ",0,0,0,1";
+        }
+
+        static int Occurrences(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
         static void Run(string home, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PowerMonitor.exe") + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
-            // HOME moves mono's registry, which the first test reads back under .mono/registry in
-            // this folder.
+            // HOME moves mono's registry, which the tests read back under .mono/registry in this
+            // folder.
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
             psi.EnvironmentVariables["POWERMONITOR_SENSORS"] = Path.Combine(home, "sensors.txt");
+            int exitCode;
             using (var p = Process.Start(psi))
             {
                 // A program still running after 60 s is killed so that the run cannot hang.
                 if (!p.WaitForExit(60000)) { p.Kill(); Assert.Fail("the program did not exit"); }
+                exitCode = p.ExitCode;
             }
             string log = Path.Combine(home, "config", "PowerMonitor", "log.txt");
             // Any log.txt counts as failure, and its text becomes the assertion message.
             Assert.False(File.Exists(log), File.Exists(log) ? File.ReadAllText(log) : "");
+            // A crash that dies before it can write log.txt still shows in the exit code.
+            Assert.True(exitCode == 0, "the program exited with code " + exitCode);
         }
 
         [Fact]
@@ -65,7 +82,7 @@
             using (var icon = new Bitmap(Path.Combine(outDir, "tray16.png")))
                 Assert.Contains(Enumerable.Range(0, 256).Select(i => icon.GetPixel(i % 16, i / 16)), c => c.A == 255 && c.R == 255 && c.G == 178 && c.B == 46);
             Assert.Contains("IntervalMs=1000", File.ReadAllText(Config(home, "settings.ini")));
-            string run = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
+            string run = RunValues(home);
             Assert.Contains("PowerMonitor.exe", File.ReadAllText(run));
             // The last minute row is parsed back. Its CPU and GPU averages match the sensor file,
             // and the total exceeds 35 + 40 because the platform is added.
@@ -76,9 +93,48 @@
             Assert.True(b.Avg > 75);
         }
 
+        [Fact]
+        public void SnapshotRunKeepsExistingHistoryAndSettings()
+        {
+            string home = NewHome();
+            // A row from an hour ago cannot share the run's own minute and lies well within any
+            // history the program keeps.
+            DateTime earlier = DateTime.Now.AddHours(-1);
+            string stamp = earlier.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            File.WriteAllText(Config(home, "history/power-minutes.csv"), MinuteRow(earlier, 500) + "\n");
+            File.WriteAllText(Config(home, "settings.ini"), "IntervalMs=2000\n");
+            Run(home, "--snapshot", Path.Combine(home, "out", "card.png"));
+
+            // The earlier row survives and the run's own minute follows it.
+            string[] rows = File.ReadAllLines(Config(home, "history/power-minutes.csv"));
+            Assert.Contains(rows, r => r.StartsWith(stamp + ","));
+            Assert.True(rows.Length >= 2);
+            Assert.Equal(35, HistoryBucket.Parse(rows.Last()).AvgCpu, 1);
+            string settings = File.ReadAllText(Config(home, "settings.ini"));
+            Assert.Contains("IntervalMs=2000", settings);
+            Assert.DoesNotContain("IntervalMs=1000", settings);
+        }
+
+        [Fact]
+        public void SecondRunAddsNoSecondRunValueOrSetting()
+        {
+            string home = NewHome();
+            string card = Path.Combine(home, "out", "card.png");
+            Run(home, "--snapshot", card);
+            int once = Occurrences(File.ReadAllText(RunValues(home)), "PowerMonitor.exe");
+            Assert.True(once > 0);
+            Run(home, "--snapshot", card);
+
+            // Starting again registers the same autostart entry and rewrites the same setting.
+            Assert.Equal(once, Occurrences(File.ReadAllText(RunValues(home)), "PowerMonitor.exe"));
+            Assert.Equal(1, File.ReadAllLines(Config(home, "settings.ini")).Count(l => l.StartsWith("IntervalMs=")));
+        }
+
         [Theory]
         [InlineData(9000, "", ":80")]        // 90 % of the budget: the 80 % alert
+        [InlineData(9000, ":80", ":80")]     // the 80 % alert already given this month stays as it is
         [InlineData(12000, ":80", ":100")]   // past the budget after the 80 % alert: the 100 % alert
+        [InlineData(12000, ":100", ":100")]  // the 100 % alert already given this month stays as it is
         [InlineData(5000, "", "")]           // under 80 %: nothing
         [InlineData(9000, "2000-01:100", ":80")] // last month's alert does not hold this month's back
         public void BudgetAlertIsRecordedOncePerLevelAndMonth(int monthWh, string state, string expected)
@@ -91,9 +147,9 @@
             // A budget of 10 at a price of 1 per kWh is 10 kWh, so 9000 Wh is 90 %, 12000 Wh is
             // 120 % and 5000 Wh is 50 %.
             File.WriteAllText(Config(home, "settings.ini"), "MonthlyBudgetYuan=10\nPricePerKwh=1\nBudgetAlertState=" + state + "\n");
-            string first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // A single minute row at 00:00 on the 1st carries monthWh for the current month.
-            File.WriteAllText(Config(home, "history/power-minutes.csv"), first + "," + monthWh + ",1," + monthWh + "," + monthWh + ",0,0,0,0,0," + monthWh + ",0,0,0,1\n");
+            File.WriteAllText(Config(home, "history/power-minutes.csv"), MinuteRow(first, monthWh) + "\n");
             Run(home, "--snapshot", Path.Combine(home, "out", "card.png"));
 
             string saved = File.ReadAllLines(Config(home, "settings.ini")).Single(l => l.StartsWith("BudgetAlertState="));
